After a review filter runs, the results tab offers only the tree. A filter that finds nothing leaves it as empty as no filter at all, and a long result has to be counted by hand.

The results view model should tell how many items the last filter found, as a number and as a short text: "No items found.", "1 item found." or "5 items found.". Items that others are grouped under do not count. With no filter result there is no number and the text is empty. A bound view must follow changes. The tree itself stays the same, and showing the text in the tab is separate work.

The view model has one piece of state today, the TreeItems collection. SetReviewFilter empties it, returns early when reviewNodes is null, and otherwise fills it from the nodes. ClearFilterDefinition empties it again. So the collection is the only thing a view can learn from, and it cannot express the outcome of a filter. An empty collection means either that a filter ran and matched nothing, or that no filter result is there at all.

The second gap is the size of the result. Items with a known parent go into parent.Children, and only the rest go into TreeItems directly. A view that binds to the count of TreeItems therefore gets the number of top-level entries, which for a result grouped under sheets is the number of sheets and not the number of items found. The right number has to come from the place that builds the tree, because that is where both the nodes and their grouping are known.

I want one value that covers both gaps. A nullable ResultCount does it: null means no filter result, zero means a filter that found nothing, and anything above is the count. A separate flag next to a plain integer would allow combinations that make no sense, such as no filter with a count of three. ResultSummary derives its text from that value alone, so the number and the text cannot drift apart.

What to count needs a decision. Every node gets an entry in the treeItems dictionary under its key, including the nodes that serve as parents, so the plain dictionary size would count the sheets as findings. I collect the parent keys that actually receive a child in a set called groupKeys and subtract its size. Each of those keys was found in the dictionary beforehand, so the subtraction never goes below zero. The alternative is to walk the finished tree and count entries without children, but that needs a recursive pass for something the loop already knows.

Take a filter that returns one sheet followed by three items that name it as their parent. Today TreeItems ends up with a single entry and nothing else reports the three. With the change, treeItems holds four keys, groupKeys holds one, ResultCount is 3 and ResultSummary reads "3 items found.". Now take an empty sequence: today TreeItems is empty, exactly as after ClearFilterDefinition. With the change ResultCount is 0 and the text is "No items found.", while after ClearFilterDefinition the count is null and the text is empty.

Some edges follow from the grouping rule. A sheet that comes back without any item below it counts as a finding, which seems right, since it is then the only thing the filter can have matched. A sheet that matches in its own right and also has items below it is not counted, because the nodes as used here do not tell a match from a mere group. A child whose parent arrives later in the sequence is placed at the top level as it is now, and both nodes then count. Two nodes with the same key count once, since the dictionary keeps one entry per key.

The view has to hear about changes, so the class implements INotifyPropertyChanged, and the setter of ResultCount raises the event for both properties, only when the value differs. SetReviewFilter resets the count to null right after emptying the tree and sets the real number once the loop is done. That covers the null argument, and it also means that a sequence that fails halfway does not leave the previous number standing beside a partial tree.

For existing callers nothing needs to change. The interaction manager calls ClearFilterDefinition and SetReviewFilter with the same arguments, the tabbed pane view model creates the object with its parameterless constructor, and SelectedItemChanged stays static. The order and nesting of the tree do not depend on the new set. The one addition outside the class body is the import of System.ComponentModel for the interface and its event types.

A test should pin down the null state of a fresh view model, the zero after an empty sequence, and the return to null after ClearFilterDefinition and after a null argument. It should check the sheet with three items as 3, a sheet with a single item as 1 with the singular text, and a two-level grouping where both parent levels are left out. It should also check that PropertyChanged names both ResultCount and ResultSummary when the count changes, and stays silent when an already cleared view model is cleared again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ElvaVio.OfficeConnect.ViewModels;
 using Jalvono.MAX.Common.DataModel.ReviewersGuide;
@@ -12,8 +13,52 @@
     /// View model of the results tab: the tree of the items found by the last review filter.
     /// Selecting an item shows its region in the document.
     /// </summary>
-    public class FolioReviewViewModel
+    public class FolioReviewViewModel : INotifyPropertyChanged
     {
+        private int? resultCount;
+
+        /// <summary>
+        /// Raised when the number of items found changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number of items found by the last review filter, without the items that others are grouped under.
+        /// Null while there is no filter result.
+        /// </summary>
+        public int? ResultCount
+        {
+            get { return this.resultCount; }
+            private set
+            {
+                if (this.resultCount == value)
+                {
+                    return;
+                }
+
+                this.resultCount = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultCount)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultSummary)));
+            }
+        }
+
+        /// <summary>
+        /// The number of items found as a text. Empty while there is no filter result.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (!this.ResultCount.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                int count = this.ResultCount.Value;
+                return count == 0 ? "No items found." : count == 1 ? "1 item found." : $"{count} items found.";
+            }
+        }
+
         /// <summary>
         /// The items found, grouped under their sheets.
         /// </summary>
@@ -25,12 +70,14 @@
         public void SetReviewFilter(IEnumerable<IExplorerItem> reviewNodes)
         {
             this.TreeItems.Clear();
+            this.ResultCount = null;
             if (reviewNodes == null)
             {
                 return;
             }
 
             var treeItems = new Dictionary<Guid, TreeItem>();
+            var groupKeys = new HashSet<Guid>();
             foreach (IExplorerItem node in reviewNodes)
             {
                 TreeItem parent = null;
@@ -44,6 +91,7 @@
                 treeItems[node.Key] = treeItem;
                 if (parent != null)
                 {
+                    groupKeys.Add(node.ParentKey.Value);
                     parent.Children.Add(treeItem);
                     parent.IsExpanded = true;
                 }
@@ -52,6 +100,8 @@
                     this.TreeItems.Add(treeItem);
                 }
             }
+
+            this.ResultCount = treeItems.Count - groupKeys.Count;
         }
 
         /// <summary>
@@ -60,6 +110,7 @@
         public void ClearFilterDefinition()
         {
             this.TreeItems.Clear();
+            this.ResultCount = null;
         }
 
         /// <summary>
